The navigation tests repeat the same database cleanup in three `finally` blocks. Two of them loop over the rows they added and delete each one. The image test instead deletes only `added[0]`, which works only while exactly one row is added. The history colour test also spells out the same pair of background checks twice, once per selected row.

These copies should share one cleanup path and one "this row is selected, that one is not" check. Every test should then remove every row it saved. The checks must stay exactly as strict as they are now.

Three tests in this class save notification rows through `Add` and must remove them again, because every class in the "app" collection shares the static `App.Database`. The badge test's `finally` begins with a `foreach` over `added` that calls `App.Database.DeleteItemAsync(notification).Wait()` for each row. The history colour test's `finally` contains the same two lines. The image test does something different: it calls `App.Database.DeleteItemAsync(added[0]).Wait()` on the first element only.

All three do the same job in two shapes, and the image test's shape is the fragile one. Today `Add("Image row", 1)` returns a list of exactly one row, so `added[0]` happens to cover everything. If someone ever asks for two rows there, for example to give the history page a second image, the second row would stay in the shared database. It would then show up in the badge count and in the history of later tests. Nothing in the indexing warns about that.

I want one helper that deletes whatever `Add` returned, blocking on each task just as the loops do now. It takes an `IEnumerable<NotificationReceived>`, so the `List<NotificationReceived>` that every test holds passes straight in. `System.Collections.Generic` is already imported, so no new import is needed. The helper sits next to `Add`, because the two form a pair: one saves rows, the other removes them.

With the helper in place, the badge test's `finally` keeps its comment about deleting the added rows and reloading home. Only the loop collapses into a single call, and the `app.Home(); HomeAgain();` lines after it stay as they are. The colour test's `finally` still detaches `stay` first and calls `app.Home()` last, with the delete call between them as before. The image test passes the whole list instead of indexing it.

For the image test, the deleted set stays the same for today's input. `Add("Image row", 1)` yields one row with `RequestId` "{run}-0". The present line deletes that row, and the helper deletes the same row and nothing else. Suppose the count were 2. The present line would leave "{run}-1" behind, while the helper would delete both.

The second duplication is in the colour test. After the first tap it checks that "Colour row 0" ends with "(background #FFFFFFFF)" and that "Colour row 1" contains no "(background". After the second tap it makes the mirror-image pair of checks. Both pairs express one rule: the selected title's line ends with the selection background, and the other title's line has no background at all. A small assertion helper taking the screen, the selected title and the other title states that rule once. It reads each line through the existing `Row`, so the "title |" matching and the `Single` guard against zero or several matches carry over unchanged.

I also considered a larger helper that runs a whole test body between `Add` and cleanup, taking an action. The tests do different things around their rows, though. The badge test marks existing rows read and calls `Add` twice. The colour test also attaches and detaches a `Navigating` handler. Wrapping all of that in delegates would make each test harder to read than the plain `try`/`finally` it replaces. A delete helper removes the real repetition and keeps each test's setup visible.

Strictness must not drop anywhere. The route check on the first tap, `Assert.StartsWith("--- //tabs/home/notificationhistorypage\n", first)`, stays where it is. The assertion helper runs exactly the same `Assert.EndsWith` and `Assert.DoesNotContain` calls with the same expected strings. The only difference is the order within the second pair: the selected row is now checked before the cleared one. That changes which message appears when both would fail, never whether the test passes.

As an example of the check itself, take a screen where the line for "Colour row 0" ends with "(background #FFFFFFFF)" and the line for "Colour row 1" has no background. Today's first pair passes on that screen, and the helper called with "Colour row 0" as selected and "Colour row 1" as other passes too. If both lines carried the background, the present code fails on `DoesNotContain` for row 1, and so does the helper. The second call swaps the titles, matching today's second pair.

The helper's comment should say what it asserts and that it relies on `Row`'s single-match behaviour. The existing comments above each call still describe what that point of the test checks, so they stay. The delete helper's comment should say that it blocks until each delete ends and that it exists so added rows do not reach later tests in the shared collection. It should not claim to restore the database as the test found it: the badge test marks earlier unread rows as read and never undoes that.

@@ -166,8 +166,7 @@
             {
                 // Deletes the added rows, then reloads the home page so the badge is counted again
                 // for later tests.
-                foreach (var notification in added)
-                    App.Database.DeleteItemAsync(notification).Wait();
+                Delete(added);
                 app.Home();
                 HomeAgain();
             }
@@ -188,7 +187,7 @@
             }
             finally
             {
-                App.Database.DeleteItemAsync(added[0]).Wait();
+                Delete(added);
             }
             // Names of all resources embedded in the assembly that holds EmbeddedImages.
             var embedded = typeof(EmbeddedImages).Assembly.GetManifestResourceNames();
@@ -219,20 +218,16 @@
                 var first = app.Do("tap Colour row 0");
                 Assert.StartsWith("--- //tabs/home/notificationhistorypage\n", first);
                 // Only the tapped row carries a background colour; the other row shows none.
-                Assert.EndsWith("(background #FFFFFFFF)", Row(first, "Colour row 0"));
-                Assert.DoesNotContain("(background", Row(first, "Colour row 1"));
+                AssertSelectedRow(first, "Colour row 0", "Colour row 1");
 
                 // Selecting the second row moves the colour to it and clears the first.
-                var second = app.Do("tap Colour row 1");
-                Assert.DoesNotContain("(background", Row(second, "Colour row 0"));
-                Assert.EndsWith("(background #FFFFFFFF)", Row(second, "Colour row 1"));
+                AssertSelectedRow(app.Do("tap Colour row 1"), "Colour row 1", "Colour row 0");
             }
             finally
             {
                 // The handler is removed in finally so later tests can navigate again.
                 app.Shell.Navigating -= stay;
-                foreach (var notification in added)
-                    App.Database.DeleteItemAsync(notification).Wait();
+                Delete(added);
                 app.Home();
             }
         }
@@ -265,6 +260,27 @@
             return added;
         }
 
+        /// <summary>
+        /// Deletes every row that Add returned, blocking until each delete ends, so the rows do
+        /// not reach later tests in the shared "app" collection.
+        /// </summary>
+        static void Delete(IEnumerable<NotificationReceived> rows)
+        {
+            foreach (var notification in rows)
+                App.Database.DeleteItemAsync(notification).Wait();
+        }
+
+        /// <summary>
+        /// Checks that the selected title's history line ends with the selection background and
+        /// that the other title's line carries no background at all. Both lines are read through
+        /// Row, so each title must match exactly one line.
+        /// </summary>
+        static void AssertSelectedRow(string screen, string selected, string other)
+        {
+            Assert.EndsWith("(background #FFFFFFFF)", Row(screen, selected));
+            Assert.DoesNotContain("(background", Row(screen, other));
+        }
+
         static string[] Lines(string screen) => screen.Split('\n');
 
         /// <summary>
